Rooms with water, lava or acid always ripple. The background bends line by line and the liquid's own surface waves, and whoever composes the picture has no way to ask for less. That constant motion is uncomfortable for some players, and a reduced-motion setting would have nothing to build on.

Let a caller ask for these effects to hold still, per capture. The background distortions should then be absent, and the liquid overlay should still be drawn in its place, scrolling evenly rather than waving. Anyone who does not ask must get exactly the picture they get today.

The captures for water, lava and acid decide whether to wave purely from the room's state. The water background gives up only when its wave phase or its surface line is unknown, and the two lava or acid captures give up only when the liquid is something else or its haze runs the other way. The liquid overlay waves whenever it has a surface wave phase. None of these methods takes anything that expresses a preference, so the motion is all or nothing, and the room chooses.

The pieces for a still picture are already there. The background captures return a nullable wave and already answer null when there is no distortion, so a caller has to cope with that answer in every dry room. The overlay already has a branch that scrolls every line by the same amount when there is no wave phase. Holding still therefore needs no new kind of layer or scroll. It only needs a way to reach outcomes the code already produces for other reasons.

I give each of these captures a trailing optional boolean, holdStill, which defaults to false. A single flag is enough because the request has two states: wave as the room says, or do not wave. An amplitude scale would be more flexible, but it would mean building scaled waveforms and deciding how to round small offsets, which is a lot of machinery for a player who wants the movement gone. If a half strength is ever wanted, it can be designed then.

The other obvious route is to let the caller do it: skip the background captures, and strip the wave from the finished overlay. The first half would work, but the second would have the caller replacing the scrolls inside a layer that has already been built, and knowing which base scroll to put back. The decision belongs where the scrolls are chosen, and having all the liquid captures accept the same request keeps them from drifting apart.

For the three background captures, the flag joins the existing early-return condition. Take water with a background wave phase of 5 and a surface at screen line 100. Today both values are known, so the check passes and a wave is built. With the flag left alone the first operand is false and the same two tests decide, so that input still gets its wave. With holdStill true, the condition is met at once and the method returns null. The pattern variables stay usable afterwards, because passing the check still means both patterns matched.

Lava and acid behave the same way. A room with horizontal haze currently passes the horizontal check and fails the vertical one, so only the horizontal capture yields a wave. Held still, both return null. A room whose liquid is not lava or acid gets null from both either way, so the flag cannot bring an effect into being. It can only take one away.

The overlay needs more care, because null there would be wrong. The liquid has to remain visible: only its ripple should go. So the flag joins the choice between even and sampled scrolls, not the check on the surface line above it. With a surface at line 100, a horizontal scroll of 12 and a wave phase of 7, the overlay starts at line 101 and today gets a sampled wave based on 12. Held still, it gets a uniform scroll of 12. The artwork keeps drifting with the liquid's own scroll, which I think is right, since that is where the liquid is and not a distortion of it.

Getting the flag to the liquid capture takes a little plumbing. An overlay reaches it through a mapping object that has one method per overlay kind, and those methods receive only the overlay. I let the mapping carry the flag and keep two shared instances, one that waves and one that holds still, with the room overlay capture picking between them. Building a mapping per call would also work, but there are only two possible values, so two instances cover them without allocating each time. Testing the overlay's type before the mapping would sidestep the dispatch that exists to make such tests unnecessary.

The behind-the-room capture has to take the flag as well. It builds its overlay by calling the room overlay capture, so without a parameter of its own a liquid blended behind the room would keep waving while the same liquid in front held still. It passes the value along and does nothing else with it.

Compatibility comes down to the defaults. The display capture calls the room overlay method with a single argument and the behind-the-room method without any such flag, and both calls bind as before and select the waving instance. Nothing turns the option on yet, so connecting it to a player setting is a separate step in the code that composes the frame. The class also takes part in a generated state registry. A second static instance is probably harmless there, as it holds only a fixed boolean, but I should check whether that file has to be regenerated.

Tests should pin both sides. With the flag omitted, the water, horizontal haze and vertical haze captures should equal what they return when it is passed as false, for rooms that wave. With it true, all three should return null for those same rooms. For the overlay, a liquid with a wave phase should come back held still with uniform scrolls at its horizontal scroll, while keeping its artwork and blend.

Two edge cases deserve their own checks. A liquid with no surface line should still give no layer whichever way the flag is set, because that test comes first and does not look at it. And a liquid without a wave phase should give the same result with and without the flag, since both paths end in the same uniform scroll. One case through the behind-the-room capture would confirm that the flag is really passed on and not dropped halfway.

@@ -35,13 +35,17 @@
     private const int HudHeight = 32;
 
     /// <summary>
-    /// Water's background distortion, captured from the shown room's renderer state.
-    /// </summary>
-    public static SampledScrollWave? BuildWaterBackgroundHorizontalScrolls(RoomFxOverlayRenderSnapshot fx, Offset16<BackgroundPixels> backgroundScroll)
+    /// Water's background distortion, captured from the shown room's renderer state; null when there
+    /// is none or when the caller asks for it to hold still.
+    /// </summary>
+    public static SampledScrollWave? BuildWaterBackgroundHorizontalScrolls(
+        RoomFxOverlayRenderSnapshot fx,
+        Offset16<BackgroundPixels> backgroundScroll,
+        bool holdStill = false)
     {
         // Both the wave phase and the surface line must be known; if either is missing there is no
-        // distortion and the caller gets null.
-        if (fx.WaterBackgroundWavePhase is not { } waterBackgroundWavePhase || fx.WaterSurfaceScreenY is not { } waterSurfaceScreenY)
+        // distortion and the caller gets null. Held still, the background gets none either.
+        if (holdStill || fx.WaterBackgroundWavePhase is not { } waterBackgroundWavePhase || fx.WaterSurfaceScreenY is not { } waterSurfaceScreenY)
         {
             return null;
         }
@@ -56,15 +60,17 @@
     }
 
     /// <summary>
-    /// Lava or acid's horizontal haze wave, captured from the shown room's renderer state.
+    /// Lava or acid's horizontal haze wave, captured from the shown room's renderer state; null when
+    /// there is none or when the caller asks for it to hold still.
     /// </summary>
     public static SampledScrollWave? BuildLavaAcidBackgroundHorizontalScrolls(
         RoomFxOverlayRenderSnapshot fx,
-        Offset16<BackgroundPixels> backgroundScroll)
-    {
-        // Only lava or acid with horizontal haze produces this wave; other liquids and vertical
-        // haze give null.
-        if (fx.Liquid is not RoomLavaOrAcid { Haze: HeatHazeDirection.Horizontal })
+        Offset16<BackgroundPixels> backgroundScroll,
+        bool holdStill = false)
+    {
+        // Only lava or acid with horizontal haze produces this wave; other liquids, vertical haze
+        // and a haze held still give null.
+        if (holdStill || fx.Liquid is not RoomLavaOrAcid { Haze: HeatHazeDirection.Horizontal })
         {
             return null;
         }
@@ -79,11 +85,15 @@
     }
 
     /// <summary>
-    /// Lava or acid's vertical haze wave, captured from the shown room's renderer state.
-    /// </summary>
-    public static SampledScrollWave? BuildLavaAcidBackgroundVerticalScrolls(RoomFxOverlayRenderSnapshot fx, int backgroundVerticalScroll)
-    {
-        if (fx.Liquid is not RoomLavaOrAcid { Haze: HeatHazeDirection.Vertical })
+    /// Lava or acid's vertical haze wave, captured from the shown room's renderer state; null when
+    /// there is none or when the caller asks for it to hold still.
+    /// </summary>
+    public static SampledScrollWave? BuildLavaAcidBackgroundVerticalScrolls(
+        RoomFxOverlayRenderSnapshot fx,
+        int backgroundVerticalScroll,
+        bool holdStill = false)
+    {
+        if (holdStill || fx.Liquid is not RoomLavaOrAcid { Haze: HeatHazeDirection.Vertical })
         {
             return null;
         }
@@ -157,9 +167,14 @@
     }
 
     /// <summary>
-    /// Effect artwork blended behind the room, over the gameplay layer.
-    /// </summary>
-    public static GameplayBlendLayer CaptureEffectBlendingBehind(GameplaySceneLayer gameplay, ShownRoomEffectOverlay overlay, OverlayBehindRoomBlend behind)
+    /// Effect artwork blended behind the room, over the gameplay layer. Held still, a liquid's
+    /// surface scrolls evenly instead of waving.
+    /// </summary>
+    public static GameplayBlendLayer CaptureEffectBlendingBehind(
+        GameplaySceneLayer gameplay,
+        ShownRoomEffectOverlay overlay,
+        OverlayBehindRoomBlend behind,
+        bool holdStill = false)
     {
         // Only behind is checked here; the overlay is checked in CaptureRoomFxOverlay.
         Ensure.NotNull(behind);
@@ -171,15 +186,19 @@
             ScreenWindow.Closed,
             revealBlocks: false,
             new EffectBehindRoomBlend(behind),
-            CaptureRoomFxOverlay(overlay),
+            CaptureRoomFxOverlay(overlay, holdStill),
             behind.BackgroundBehind);
     }
 
-    public static OverlayBlendLayer CaptureRoomFxOverlay(RoomEffectOverlay overlay)
+    /// <summary>
+    /// The room's effect overlay as a blend layer. Held still, a liquid's surface scrolls evenly
+    /// instead of waving.
+    /// </summary>
+    public static OverlayBlendLayer CaptureRoomFxOverlay(RoomEffectOverlay overlay, bool holdStill = false)
     {
         // Map calls back on OverlayLayers: Nothing gives null, Atmosphere and Liquid go to their
-        // captures.
-        return Ensure.NotNull(overlay).Map(OverlayLayers.Instance);
+        // captures. Only the liquid capture differs between the two instances.
+        return Ensure.NotNull(overlay).Map(holdStill ? OverlayLayers.Still : OverlayLayers.Instance);
     }
 
     private static OverlayBlendLayer CaptureAtmosphere(AtmosphereEffectOverlay atmosphere)
@@ -193,7 +212,7 @@
             ScrollBands.Uniform(atmosphere.Scroll.X));
     }
 
-    private static OverlayBlendLayer? CaptureLiquid(LiquidEffectOverlay liquid)
+    private static OverlayBlendLayer? CaptureLiquid(LiquidEffectOverlay liquid, bool holdStill)
     {
         // The overlay starts one line below its surface line.
         if (liquid.SurfaceScreenLine is not { } surface)
@@ -202,9 +221,10 @@
         }
 
         var overlayFirstLine = surface + 1;
-        // Without a surface wave phase each line scrolls by the same amount; with one, the negated
-        // phase is sampled from the first overlay line, clamped into 32..224.
-        LineScroll horizontalScrolls = liquid.SurfaceWavePhase is not { } wavePhase
+        // Held still, or without a surface wave phase, each line scrolls by the same amount;
+        // otherwise the negated phase is sampled from the first overlay line, clamped into
+        // 32..224.
+        LineScroll horizontalScrolls = holdStill || liquid.SurfaceWavePhase is not { } wavePhase
             ? ScrollBands.Uniform(liquid.HorizontalScroll)
             : new SampledScrollWave(
                 liquid.HorizontalScroll,
@@ -359,9 +379,10 @@
         => new(Offset16<ScreenPixels>.Of(left, centre), right - left, new Extent16<ScreenPixels>(24, 128));
 
     /// <summary>
-    /// Singleton mapping that sends each overlay kind to its capture.
-    /// </summary>
-    private sealed class OverlayLayers : IRoomEffectOverlayMapping<OverlayBlendLayer>
+    /// Mapping that sends each overlay kind to its capture, shared as one instance that lets liquids
+    /// wave and one that holds them still.
+    /// </summary>
+    private sealed class OverlayLayers(bool holdStill) : IRoomEffectOverlayMapping<OverlayBlendLayer>
     {
         /// <summary>
         /// A room with no overlay gives no layer.
@@ -378,9 +399,17 @@
 
         public OverlayBlendLayer? Liquid(LiquidEffectOverlay liquid)
         {
-            return CaptureLiquid(liquid);
-        }
-
-        internal static OverlayLayers Instance { get; } = new();
+            return CaptureLiquid(liquid, holdStill);
+        }
+
+        /// <summary>
+        /// Liquids wave whenever they have a surface wave phase.
+        /// </summary>
+        internal static OverlayLayers Instance { get; } = new(holdStill: false);
+
+        /// <summary>
+        /// Liquids scroll evenly even when they have a surface wave phase.
+        /// </summary>
+        internal static OverlayLayers Still { get; } = new(holdStill: true);
     }
 }
